The load screen scene gives the player no sign of how far the level load has got. loadProgress is declared as the amount of work done, but nothing ever writes it. The loadScreenText configured on each layout is never drawn. The GUI group rectangle that SetMessage works out for each resolution is computed and then ignored.

While the loadScreen scene loads the target level, the screen should show the configured text and a progress bar with a percentage that follow the real load. They should sit inside the group and scale with the resolution, like the rest of the layout. Scenes other than the loadScreen scene should behave exactly as they do today.

Today, when the loadScreen scene starts, Start sees the level name "loadScreen" and starts LoadThatScene. That coroutine picks LoadLevelAsync by name or by index, depending on lastScene, and then simply yields the AsyncOperation. Nothing reads the operation while it runs, so the static loadProgress is never written, even though its comment describes it as the amount the game is processing. In the meantime OnGUI only draws the full-screen fade texture. Depending on the state carried over from the previous scene, it may also draw an empty GUI.Box at the button position. The player sees a static screen with no feedback until the new level activates.

Several pieces meant for this already exist but are never used. loadScreenOptions has a loadScreenText that nothing draws. loadScreenSetup has GUIGroupPosX, GUIGroupPosY, GUIGroupSizeX and GUIGroupSizeY. SetMessage scales these into curGUIGroupPosX and the related fields on every call, but no code reads those fields. So the data model already expects a text area per resolution. What is missing is the drawing and a real progress value to drive it.

The first part is making loadProgress true. Instead of yielding the operation once, LoadThatScene will poll it: while async.isDone is false, copy async.progress into loadProgress and yield null, then set it to 1 after the loop. The three branches that choose the load method stay as they are. Every value of loadingFrom is covered, so async is always assigned and the loop can read it without further checks. When the new level activates, the loadScreen object is probably destroyed along with its scene. The final assignment of 1 may then never run, which is harmless. Unity's async progress also probably stalls short of 1 until activation, so the bar will stop near the end rather than reach 100 percent. That is honest about what the engine reports, and I do not want to fake it.

The second part is drawing. I am adding a method that calls SetMessage so the scaled layout is current. It forces GUI.color alpha to 1, because the comment at the top of OnGUI notes that the fade alpha carries through the rest of OnGUI. It applies curGUIskin, as the image branch already does, and opens a GUI.BeginGroup on the scaled group rectangle. Inside the group, loadScreenText takes the area above the bar, the bar sits along the bottom edge, and a centred percentage label lies over the bar. The fill is drawn with an optional progressBarTexture when one is assigned and with a skin box otherwise. This means existing setups that assign no texture still get a visible bar. The call goes at the very end of OnGUI, after every state branch, so it sits on top of both the fade texture and the message box drawn in the isFadingOutWithImage branch.

I considered driving this through the unused loadStates.isLoading value, setting curLoadState to it inside the loadScreen scene. I am not doing that, because curLoadState is shared static state that other code reads and writes. menuStates sets it to isFadingOutWithImage before heading into the loadScreen scene, and tests check that it returns to isIdle and that lastScene is mainMenu after a menu load. Switching the state would also drop the box that the isFadingOutWithImage branch draws during the load. A private isLoadingLevel flag, set only in the loadScreen branch of Start, keeps the new drawing local to that scene and leaves curLoadState untouched. In every other scene the flag stays false, and OnGUI does exactly what it does today.

For layout I am adding two reference-pixel values to loadScreenSetup: progressBarHeight and progressBarBufferX. They go through SetMessage like the other values, height scaled by Screen.height/curScreenMaxY and inset by Screen.width/curScreenMaxX. They land in private curProgressBarHeight and curProgressBarBufferX fields. A height of 0 falls back to a quarter of the scaled group height. Layouts built in code, which set only the existing fields, therefore still get a sensible bar. I insert these two lines after the existing GUIGroupSizeY line rather than restructuring SetMessage. Its current results do not change, and the isFadingOut branches that call it see the same values as before.

On loadScreenOptions I am adding showProgressBar, which defaults to true, the optional progressBarTexture, and progressFillSpeed, which defaults to 2. The speed controls how quickly the displayed bar eases toward loadProgress, in fraction per second. Unity probably reports progress in coarse steps, and easing keeps the bar from jumping. These are new serialized fields with defaults, so saved scenes and code that builds options with object initializers keep working and simply pick up the defaults.

The easing belongs in Update, not in OnGUI. OnGUI runs once per GUI event, at least for layout and repaint each frame, so moving by Time.deltaTime there would advance the bar several times per frame. The empty Update gives a once-per-frame place for it. It eases shownLoadProgress toward the clamped loadProgress at Time.deltaTime times progressFillSpeed. When the speed is 0 or negative, it snaps straight to the value. Start runs before the first Update, so curLoadScreenOptions is already set when Update reads it.

Start needs a small change in its loadScreen branch. Besides starting the coroutine, it resets loadProgress and shownLoadProgress to 0 and sets isLoadingLevel to true. The reset matters because loadProgress is static and survives scene loads. Without the reset, a second trip through the load screen could start its bar from the 1, or the near-complete value, left by the previous load. The else branch, which resets loadFadeColor and curLoadState and hands over the shared fade material, stays exactly as it is.

As a worked example, take a 16:9 device. Awake picks the large layout with curScreenMaxX 1024 and curScreenMaxY 600. Suppose the layout has a group at 212, 400 of size 600 by 120, with progressBarHeight 0 and progressBarBufferX 20. On a 1024 by 600 screen the scale is 1. The bar height falls back to 120 / 4 = 30, the bar's top sits at 90 inside the group, and it is 600 - 40 = 560 wide. When the engine reports progress 0.45 and the bar has caught up, which takes 0.225 seconds at speed 2, the fill is 560 × 0.45 = 252 wide and the label reads 45%. On a 2048 by 1200 screen every one of those figures doubles. Under the present lines the same situation shows only the fade texture and perhaps an empty box, and loadProgress stays at whatever it last held, 0 by default.

A second case: a layout that never set any GUIGroup values leaves the group at 0 by 0. BeginGroup then clips everything inside it, so nothing new appears, and the screen looks as it does today. That is acceptable for unconfigured layouts, and nothing throws. Setting showProgressBar to false turns the new drawing off entirely.

The percentage and text use a centred label style copied once from the skin's label style and cached in a private field, so a new GUIStyle is not built on every GUI event. curGUIskin may be null in code-built setups. Assigning null to GUI.skin falls back to Unity's default skin, as the image branch already relies on, so GUI.skin.label is always available when the style is copied.

Some things stay as they are. The fade methods are shared with gameStates and menuStates, and their speeds are unchanged. The static fields that carry state between scenes keep their names and types. Awake's choice of resolution is unchanged. The indexing rule documented on loadLayout still applies to the new fields. A too-short loadLayout array fails the same way it already does in SetMessage, and no new failure mode is introduced.

A test should pin down several things. In the loadScreen scene, loadProgress starts at 0 and only ever increases while the load runs. In any other scene, isLoadingLevel stays false and curLoadState, loadFadeColor and lastScene behave as before, matching the existing menu assertions. With a layout scaled by 2, SetMessage doubles progressBarHeight and progressBarBufferX. With progressFillSpeed 2, one simulated 0.1-second frame moves the shown progress by at most 0.2 toward a loadProgress of 0.45.

@@ -26,6 +26,13 @@
 	public float GUIGroupPosY;	
 	public float GUIGroupSizeX;
 	public float GUIGroupSizeY;
+	
+	/// <summary>
+	/// Height of the progress bar along the bottom of the GUI group and its horizontal inset, both in
+	/// reference pixels like the values above. A height of 0 uses a quarter of the group height.
+	/// </summary>
+	public float progressBarHeight;
+	public float progressBarBufferX;
 }
 
 [Serializable]
@@ -35,6 +42,16 @@
 	public string loadItemName;	
 	public bool secondaryState;
 	public string loadScreenText;
+	
+	/// <summary>
+	/// While the loadScreen scene loads the target level, loadScreenText and a progress bar are drawn
+	/// inside the GUI group of the current layout. The fill uses progressBarTexture when it is set and
+	/// a box from the skin otherwise. progressFillSpeed is how fast the shown bar eases toward the real
+	/// progress, in fraction per second; 0 or less makes it jump straight to the value.
+	/// </summary>
+	public bool showProgressBar = true;
+	public Texture2D progressBarTexture;
+	public float progressFillSpeed = 2f;
 	public float fadeInSpeed;
 	public float sustainLength;
 	public float fadeOutSpeed;	
@@ -61,7 +78,7 @@
 	public static loadStates curLoadState;													//the load state that you are in
 	public static int levelThatIsLoadingInt;												//the game level you are trying to load
 	public static string levelThatIsLoadingStr;
-	public static float loadProgress;														//the percentage that your game is actually processing
+	public static float loadProgress;														//how far the level load has got, from 0 to 1, while the loadScreen scene is loading
 	public static Material passableFadeInOutMat;
 	
 	private loadScreenOptions curLoadScreenOptions;
@@ -88,6 +105,13 @@
 	private float curGUIGroupPosY;
 	private float curGUIGroupSizeX;
 	private float curGUIGroupSizeY;
+	
+	private float curProgressBarHeight;
+	private float curProgressBarBufferX;
+	
+	private bool isLoadingLevel;													//true while the loadScreen scene is loading the target level
+	private float shownLoadProgress;												//the progress the bar shows, eased toward loadProgress
+	private GUIStyle progressTextStyle;
 	
 	
 	private float curMetaScorePosBufferX;
@@ -151,8 +175,13 @@
 		
 		//find what level you are loading from 
 		
-		if(Application.loadedLevelName == "loadScreen")
+		if(Application.loadedLevelName == "loadScreen"){
+			// loadProgress is static, so clear what the previous load left behind.
+			loadProgress = 0;
+			shownLoadProgress = 0;
+			isLoadingLevel = true;
 			StartCoroutine(LoadThatScene()); 	//load the actual scene that you want to play
+		}
 		else{
 			loadFadeColor = new Color(1, 1, 1, 0);
 			curLoadState = loadScreen.loadStates.isIdle;							//force the start state on players first load screen
@@ -163,7 +192,15 @@
 	}
 	
 	// Update is called once per frame
-	void Update () {}
+	void Update () {
+		// Easing runs here rather than in OnGUI, which can be called several times per frame.
+		if(isLoadingLevel){
+			if(curLoadScreenOptions.progressFillSpeed > 0)
+				shownLoadProgress = Mathf.MoveTowards(shownLoadProgress, Mathf.Clamp01(loadProgress), Time.deltaTime * curLoadScreenOptions.progressFillSpeed);
+			else
+				shownLoadProgress = Mathf.Clamp01(loadProgress);
+		}
+	}
 	
 	void OnGUI(){
 		// GUI.color keeps this alpha for the rest of OnGUI, so later drawing inherits the fade.
@@ -213,6 +250,10 @@
 			
 			SetMessage();	
 		}
+		
+		// Drawn last so it sits on top of the fade and the message box.
+		if(isLoadingLevel && curLoadScreenOptions.showProgressBar)
+			DrawLoadProgress();
 	}
 	
 	#region Scene Specific Methods
@@ -230,7 +271,12 @@
 			async = Application.LoadLevelAsync(levelThatIsLoadingInt);	
 		}
 		
-		yield return async;
+		// Poll instead of yielding the operation itself so loadProgress follows the load each frame.
+		while(!async.isDone){
+			loadProgress = async.progress;
+			yield return null;
+		}
+		loadProgress = 1f;
 	}
 	
 	public static void FlashToGame(){
@@ -274,6 +320,49 @@
 		curGUIGroupPosY = curLoadScreenOptions.loadLayout[((int)menuStates.screen)].GUIGroupPosY * Screen.height/curScreenMaxY;		
 		curGUIGroupSizeX = curLoadScreenOptions.loadLayout[((int)menuStates.screen)].GUIGroupSizeX * Screen.width/curScreenMaxX;
 		curGUIGroupSizeY = curLoadScreenOptions.loadLayout[((int)menuStates.screen)].GUIGroupSizeY * Screen.height/curScreenMaxY;
+		
+		curProgressBarHeight = curLoadScreenOptions.loadLayout[((int)menuStates.screen)].progressBarHeight * Screen.height/curScreenMaxY;
+		curProgressBarBufferX = curLoadScreenOptions.loadLayout[((int)menuStates.screen)].progressBarBufferX * Screen.width/curScreenMaxX;
+	}
+	
+	public void DrawLoadProgress(){
+		SetMessage();
+		
+		// Full alpha keeps the text and bar readable whatever alpha the fade left in GUI.color.
+		Color fadeColor = GUI.color;
+			  fadeColor.a = 1f;
+		GUI.color = fadeColor;
+		GUI.skin = curLoadScreenOptions.curGUIskin;
+		
+		if(progressTextStyle == null){
+			progressTextStyle = new GUIStyle(GUI.skin.label);
+			progressTextStyle.alignment = TextAnchor.MiddleCenter;
+		}
+		
+		// The bar runs along the bottom of the group and the text fills the space above it.
+		float barHeight = curProgressBarHeight > 0 ? curProgressBarHeight : curGUIGroupSizeY / 4;
+		float barWidth = Mathf.Max(0, curGUIGroupSizeX - curProgressBarBufferX * 2);
+		float barPosY = curGUIGroupSizeY - barHeight;
+		int percent = Mathf.RoundToInt(shownLoadProgress * 100);
+		
+		GUI.BeginGroup(new Rect(curGUIGroupPosX, curGUIGroupPosY, curGUIGroupSizeX, curGUIGroupSizeY));
+		
+		if(!string.IsNullOrEmpty(curLoadScreenOptions.loadScreenText))
+			GUI.Label(new Rect(0, 0, curGUIGroupSizeX, barPosY), curLoadScreenOptions.loadScreenText, progressTextStyle);
+		
+		GUI.Box(new Rect(curProgressBarBufferX, barPosY, barWidth, barHeight), "");
+		
+		if(shownLoadProgress > 0){
+			Rect fillRect = new Rect(curProgressBarBufferX, barPosY, barWidth * shownLoadProgress, barHeight);
+			if(curLoadScreenOptions.progressBarTexture != null)
+				GUI.DrawTexture(fillRect, curLoadScreenOptions.progressBarTexture);
+			else
+				GUI.Box(fillRect, "");
+		}
+		
+		GUI.Label(new Rect(curProgressBarBufferX, barPosY, barWidth, barHeight), percent + "%", progressTextStyle);
+		
+		GUI.EndGroup();
 	}
 	
 	#endregion
